SizedStringCollection hashes the full content of every string each time it is sized and again when it is written, just to find a byte count it already knows. It also keeps the counts, and the strings themselves, of every array it has ever been given, so a reused collection only grows.

Sizing and then writing the same array should not hash string content or measure a string twice at the same position, and nothing should be kept for an array that has been replaced. Sizes and written bytes must stay exactly as they are, including when an element is swapped in place.

The class has to know the byte length of each string twice: once when TotalSize adds up the payload, and once when Serialize passes the length to WriteString. Today GetByteCount bridges the two with a dictionary keyed by the string itself. The first request measures the string through GetByteCountUnsafe and stores the result, and later requests look it up. The results are right. What bothers me is the cost of the lookup and how long the entries live.

A lookup keyed by string has to hash the whole string, and on a hit it also has to confirm that the key matches. Hashing visits every character, which is work of the same order as counting the bytes. So the second pass avoids one walk over the string by paying for another. The first pass is worse, because a miss pays for a failed lookup, a measurement and an insert that hashes once more.

The other problem is retention. SetCollection assigns the new array and leaves the dictionary alone, and so does Deserialize. If a collection is given three arrays in turn, each with 1000 distinct non-empty strings, and is sized after each one, the dictionary ends with 3000 entries and keeps 2000 strings reachable that no longer belong to it. The dictionary is also created with every instance, even one that is only ever read from a buffer and never sized.

Both passes walk the same array by index, so the position is the natural key. I want one slot per element, holding the string that was measured there and its byte count. Finding a count then takes an array access and a reference comparison, and neither depends on how long the string is. A small private struct keeps the two values together, so there is a single array to create and drop rather than two that must be kept in step.

A bare array of counts would be simpler, but it would be wrong. The Strings property returns the live array, and the dependency classes pass it on: KeyDependency exposes it as CacheKeys and FileDependency as FileNames. Someone can therefore replace an element after the size has been read, and the collection never hears about it. Storing the measured string next to its count lets me notice this. If the element is no longer the same object, I measure again.

Reference comparison is enough because strings are immutable: the same object always has the same byte count. Comparing by content would bring back a walk over the characters for strings that are equal but distinct objects. If an element is swapped for an equal string in a different object, the cost is one extra measurement and the number is the same, so the error can only fall on the safe side.

Take an array holding "abc", at 3 bytes, and null. Today TotalSize starts at 4, adds 4 + 3 for the first element and 4 + 0 for the second, and gives 15. With slots, the first entry is empty, so "abc" is measured and stored, and the null element matches the null already in its fresh slot, whose count is 0. The sum is again 15. When Serialize runs, the first slot still refers to the same object, so the length 3 comes straight out of it.

Now take an array with only "abc", sized at 11, whose element is then replaced in place by "abcde" at 5 bytes. Today the dictionary misses on the new content, measures it and gives 13. With slots, the stored reference differs from the current element, so it is measured again, the total is 13 and WriteString receives 5. Replacing the element with null works the same way: the references differ, the measurement returns 0, and a stale 3 cannot leak into the output.

The slots must always be as long as the array they describe. Only SetCollection and Deserialize assign the array, so both have to drop the slots at that point, and the next request creates them at the current length. In Deserialize I do this right beside the assignment of the new array, before any string is read, so that a read failing halfway cannot leave old slots beside a new array of another length. A null array never reaches the slots, because the loops in TotalSize and Serialize run zero times for it.

IncrementCollectionSize needs separate care, since it takes a loose string that has no position. It should call the plain measurement directly and keep adding 4 plus the byte count to the running total. The small loss is that its measurement is no longer remembered for a later sizing. That seems acceptable, because TotalSize resets the total to 4 and recomputes it on every read anyway. The rule that null and empty strings count as 0 bytes belongs in that plain measurement, so both paths share it.

There is one real trade-off. Content keys let duplicates within an array share a measurement, while slots measure each position once. Ten copies of one key would mean ten short measurements instead of one. File names and cache keys are probably mostly distinct within a dependency, and each duplicate was being hashed regardless, so I accept that. The header comment promises one measurement per distinct string and has to be reworded to match.

Tests should pin down the outcomes rather than the mechanism: 15 for a 3-byte string plus null, 4 for a null array, and the right total and bytes after an element is swapped between reading TotalSize and calling Serialize. I would also call SetCollection with a longer and then a shorter array on one instance, sizing and writing after each, because that is where slots of the wrong length would show. A last case should size a collection, deserialize a different number of strings into it and size it again.

@@ -1,11 +1,10 @@
 /*
  * Serializes an array of strings as a 4-byte count followed by each string with a 4-byte length
- * prefix. The wire format implements IBinaryProtocolSerializable. Byte counts are cached per
- * string content, so sizing and writing measure each distinct string only once.
+ * prefix. The wire format implements IBinaryProtocolSerializable. Byte counts are remembered per
+ * array position, so sizing and then writing the same array measures each element only once.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Alachisoft.NCache.Runtime.BinaryProtocol
@@ -16,7 +15,18 @@
         public string[] Strings => strings;
         private int totalByteCount;
 
-        private IDictionary<string, int> byteCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// A string together with the byte count measured for it.
+        /// </summary>
+        private struct MeasuredString
+        {
+            public string Value;
+            public int ByteCount;
+        }
+
+        // Parallel to strings: each entry holds the string last measured at that index. Null until
+        // something is measured, and dropped whenever the array is replaced.
+        private MeasuredString[] measuredStrings;
 
         public int TotalSize
         {
@@ -27,7 +37,7 @@
                 totalByteCount = 4;
                 for (int i = 0; i < strings?.Length; i++)
                 {
-                    totalByteCount += 4 + GetByteCount(strings[i]);
+                    totalByteCount += 4 + GetByteCountAt(i);
                 }
 
                 return totalByteCount;
@@ -52,6 +62,7 @@
             if (stringCount < 0 || stringCount > buffer.Length)
                 throw new InvalidDataException($"String count '{stringCount}' is out of range.");
             strings = new string[stringCount];
+            measuredStrings = null;
             string str = null;
             for (int i = 0; i < stringCount; i++)
             {
@@ -62,27 +73,44 @@
 
         public void IncrementCollectionSize(string str)
         {
-            totalByteCount += 4 /*StringSize*/ + GetByteCount(str);
+            totalByteCount += 4 /*StringSize*/ + MeasureByteCount(str);
+        }
+
+        /// <summary>
+        /// Byte count of the string currently at the index. It is measured again only when that
+        /// position holds a different string object than at the last measurement.
+        /// </summary>
+        private int GetByteCountAt(int index)
+        {
+            if (measuredStrings == null)
+            {
+                measuredStrings = new MeasuredString[strings.Length];
+            }
+
+            // Strings exposes the live array, so elements can be replaced between sizing and
+            // writing. A fresh entry pairs null with 0, which is already right for a null string.
+            string str = strings[index];
+            if (!ReferenceEquals(measuredStrings[index].Value, str))
+            {
+                measuredStrings[index].ByteCount = MeasureByteCount(str);
+                measuredStrings[index].Value = str;
+            }
+
+            return measuredStrings[index].ByteCount;
         }
 
         /// <summary>
         /// Null and empty strings count as 0 bytes, so they still take their 4-byte length prefix
         /// in TotalSize.
         /// </summary>
-        private int GetByteCount(string str)
+        private static int MeasureByteCount(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return 0;
             }
 
-            int byteCount;
-            if (!byteCounts.TryGetValue(str, out byteCount))
-            {
-                byteCount = byteCounts[str] = BinaryProtocolUtils.GetByteCountUnsafe(str);
-            }
-
-            return byteCount;
+            return BinaryProtocolUtils.GetByteCountUnsafe(str);
         }
 
         public void Serialize(ref Span<byte> buffer)
@@ -93,13 +121,14 @@
             BinaryProtocolUtils.Write(ref buffer, stringCount);
             for (int i = 0; i < stringCount; i++)
             {
-                BinaryProtocolUtils.WriteString(ref buffer, strings[i], GetByteCount(strings[i]));
+                BinaryProtocolUtils.WriteString(ref buffer, strings[i], GetByteCountAt(i));
             }
         }
 
         public void SetCollection(string[] strs)
         {
             this.strings = strs;
+            measuredStrings = null;
         }
     }
 }
